The menu's open and close animation and its instant open and close do not keep the menu consistent. On a short last page, hiding walks past the page start into buttons of the previous page. That closes their colour pickers and adds empty animation ticks. Calling the instant open or close while an animation is running does nothing, and the animation then finishes in the opposite state. A menu told to close ends up open. Both paths should show and hide exactly the current page, and an instant call should always leave the menu in the state it asked for.

The button keeps two ways of showing and hiding the paged list. One is the animated state machine in Update, driven by changeMenu and buttonCounter. The other is the pair CloseMenuImmediately and OpenMenuImmediately, which TurnMenuPage uses and the master menu calls directly. Each way carries its own copy of the code that enables or disables a button's GUITextures and GUIText, closes a colour picker, lays the button out one offset beyond lastPosition, and toggles the page button, background and texture. The click handler holds a third copy of the page-button hiding. The copies already differ a little, and the page bounds are handled loosely in all of them.

The first problem is in the hiding index. The animated hide runs while buttonCounter < menuPageLength and buttonCounter < buttonList.Count. It picks buttonListEndingPoint - 1 - buttonCounter, or buttonList.Count - 1 - buttonCounter when the end passes Count. CloseMenuImmediately uses the same loop bounds and the same choice. Take 16 buttons with 7 per page, on page 2, where RefreshMenuValues gives start 14 and end 21. Since 21 passes 16, the index is 15 - counter for counter 0 to 6. That hides 15 and 14, which is the real page, and then 13, 12, 11, 10 and 9, which belong to page 1 and are already hidden. Any colour picker button among those gets CloseColorPicker called for no reason. The animated close also spends five extra ticks of menuConstructionInterval hiding nothing before the final tick. Full pages are fine, because the end does not pass Count and the index walks from end - 1 down to start.

The second problem is that the immediate functions ignore a running animation. CloseMenuImmediately only acts when menuDisplayed is true, and menuDisplayed flips only on the final tick in Update. Suppose an animated open of page 0 has run three ticks. Buttons 0 to 2 are shown, buttonCounter is 3, and menuDisplayed is still false. If the master menu now calls CloseMenuImmediately, nothing happens. Update then keeps revealing 3 to 6, enables the background and page button, and sets menuDisplayed to true, so the menu is open although it was told to close. The mirror case has the same effect: OpenMenuImmediately during an animated close is a no-op, and the menu ends up closed. RefreshMenu has a related weakness. OnMouseDown only calls it when changeMenu is false, but the master menu calls it directly. If it runs during an animated open, it resets the page bounds and re-sorts buttonList while Update is still indexing into it.

I treat both problems as one job: the animated and the immediate paths should share the same per-button work and the same page bounds, and an immediate call should start from a settled menu. I introduce two small bounds helpers. GetPageEnd clamps buttonListEndingPoint to buttonList.Count, and GetPageButtonCount gives the number of buttons actually on the page, never below zero. Every loop then runs over exactly start up to the clamped end. With these, the separate Count checks and the two-way branch on where the end lies disappear. For the page 2 example the count is min(21, 16) - 14 = 2, so the animated hide hides 15 and then 14, and the third tick is the final one. Page 0 still gives 7 steps over indexes 6 down to 0, as before.

The per-button work moves into ShowButton and HideButton, and the page-button hiding into HidePageButton. The closing and opening end states move into CompleteClosing and CompleteOpening. CompleteOpening takes a flag that says whether to move the page button. The animated path always moves it, which matches its current final tick. OpenMenuImmediately passes refreshPageButtonPosition and clears the flag only when the menu is multi-paged, which is exactly when it is cleared now. CompleteOpening also sets activeTexture. The animated path sets that texture on the click already, so setting it again at the end changes nothing visible. I keep the lastPosition resets outside these helpers, with Update, the immediate functions and the settling routine each resetting it themselves, so the existing reset at the end of Update stays where it is.

For interruption, a new FinishMenuAnimation settles a running animation. It does nothing when changeMenu is false. During a close it hides the page buttons the animation has not reached yet, using the same page-end-minus-counter index, and completes the close. During an open it reveals the rest from buttonCounter and completes the open with the page button moved, as the animation would have done. It then resets buttonCounter, lastPosition and time, and clears changeMenu. CloseMenuImmediately, OpenMenuImmediately and RefreshMenu call it first. In the earlier example, the three-ticks-in open is completed, and then the close hides 6 down to 0, the page button and the background. The menu ends closed with changeMenu false, so Update stays idle.

I chose to finish the animation rather than cancel it in place. A half-hidden or half-shown page has no clean rollback. Reaching the target state first gives the immediate function the same starting point it already assumes. Dropping the immediate call while animating would be the other option the code suggests, but that keeps the wrong final state that this work is meant to remove.

The tutorial needs care. Update activates it on the final tick of an animated open: it sets tutorialLock, which makes clicks on this button ignored, and it blocks spawning. If FinishMenuAnimation did the same and the caller then closed the menu, the menu would be closed with clicks locked out until something calls DeactivateBasicTutorial. So the settling routine leaves useBasicTutorial pending, and it takes effect on the next animated open that Update finishes itself. I update the comment on ActivateBasicTutorial to say so.

The click handler has a small mismatch of its own. Its condition is menuDisplayed && multiPaged. A displayed single-page menu therefore falls into the reveal branch, which sets buttonCounter to the page start and the active texture while actually closing. Both are harmless there, because the start is 0 and the texture is already active. Now that the hide counts from 0 back from the page end, I split the branch on menuDisplayed alone. A close hides the page button if multi-paged and sets buttonCounter to 0, and a reveal keeps setting the page start and the active texture. The effect for the user is the same, and the intent is clear.

TurnMenuPage needs no change of its own. It calls CloseMenuImmediately and OpenMenuImmediately, so it picks up both the clamped bounds and the settling. Its wrap test also stays as it is.

Callers keep their meaning. CloseMenuImmediately, OpenMenuImmediately, RefreshMenu and TurnMenuPage keep their signatures, and menuDisplayed still reads true once the menu is settled open. The one behaviour a caller will notice is deliberate: an immediate call during an animation now wins, instead of being silently overridden by the animation's final tick. RefreshMenu called during an animation now first completes it, so the menu is settled before paging and sorting. If that settled it open, the paging reset is skipped, as it already is for any displayed menu.

I also correct the comments that these changes make false. The header now says the hide touches only the current page and that the immediate functions finish a running animation first. The field comment no longer says every loop checks Count. The hide comment in Update now gives the page 2 example.

A test should pin down several cases. With 16 buttons and 7 per page on page 2, an animated close disables only indexes 15 and 14 and finishes on the third tick, and CloseMenuImmediately touches the same two. CloseMenuImmediately called partway through an animated open leaves every page button hidden, the background off, menuDisplayed false and changeMenu false. OpenMenuImmediately partway through an animated close leaves the full page shown. A basic tutorial still activates only after an open that Update completes itself.

@@ -2,10 +2,12 @@
  * Shows and hides a paged list of AdvancedBuildingBlockButton entries, laid out in a line from
  * this button. A click sets changeMenu, and Update then animates one button every
  * menuConstructionInterval seconds. Opening reveals buttons from the page start; closing hides
- * them back from the page end. A final tick then flips menuDisplayed and toggles the background
- * and page button. CloseMenuImmediately, OpenMenuImmediately and TurnMenuPage do the same work
- * instantly. Page bounds come from RefreshMenuValues, and RefreshMenu, which OnMouseDown calls
- * before each click, sets paging and sorts by menuPosition.
+ * them back from the page end, touching only the buttons of the current page. A final tick then
+ * flips menuDisplayed and toggles the background and page button. CloseMenuImmediately,
+ * OpenMenuImmediately and TurnMenuPage do the same work instantly through the same per-button
+ * helpers, and first finish any animation that is still running. Page bounds come from
+ * RefreshMenuValues, and RefreshMenu, which OnMouseDown calls before each click, sets paging and
+ * sorts by menuPosition.
  */
 using UnityEngine;
 using System;
@@ -51,7 +53,7 @@
 
 	/// <summary>
 	/// These hold the current page as the index range start up to, but not including, end. On the
-	/// last page end can pass buttonList.Count, so every loop also checks Count.
+	/// last page end can pass buttonList.Count, so the loops use GetPageEnd, which clamps it to Count.
 	/// </summary>
 	private int buttonListStartingPoint = 0;
 	private int buttonListEndingPoint;
@@ -92,60 +94,24 @@
 			if(time <= 0) {
 				time = menuConstructionInterval;
 				
-				// Hiding step: picks the page's last button minus buttonCounter, or the list's
-				// last button minus buttonCounter when the page end passes Count. On page 0 with
-				// 16 buttons, this hides index 6, then 5, and so on down to 0.
-				if(menuDisplayed && buttonCounter < menuPageLength && buttonCounter < buttonList.Count) {
-					AdvancedBuildingBlockButton currentButton;
-					if(buttonListEndingPoint <= buttonList.Count) {
-						currentButton = buttonList[buttonListEndingPoint - 1 - buttonCounter];
-					} else {
-						currentButton = buttonList[buttonList.Count - 1 - buttonCounter];
-					}
-					GUITexture[] guiTexturesOfBlockButton = currentButton.gameObject.GetComponentsInChildren<GUITexture>();
-					foreach(GUITexture g in guiTexturesOfBlockButton) {
-						g.enabled = false;
-					}
-					currentButton.gameObject.GetComponentInChildren<GUIText>().enabled = false;
-
-					if(currentButton.isColorPickerButton)
-						currentButton.CloseColorPicker();
-
+				// Hiding step: walks back from the last button of the current page, which is the
+				// page end clamped to Count, and stops at the page start. On page 0 with 16
+				// buttons this hides index 6, then 5, and so on down to 0. On page 2 it hides
+				// only 15 and 14.
+				if(menuDisplayed && buttonCounter < GetPageButtonCount()) {
+					HideButton(buttonList[GetPageEnd() - 1 - buttonCounter]);
 					buttonCounter++;
-				} else if(!menuDisplayed && buttonCounter < buttonListEndingPoint && buttonCounter < buttonList.Count) {
-					AdvancedBuildingBlockButton currentButton = buttonList[buttonCounter];
-					GUITexture[] guiTexturesOfBlockButton = currentButton.gameObject.GetComponentsInChildren<GUITexture>();
-					foreach(GUITexture g in guiTexturesOfBlockButton) {
-						g.enabled = true;
-					}
-					currentButton.gameObject.GetComponentInChildren<GUIText>().enabled = true;
-
-					Vector3 buttonPosition = new Vector3(lastPosition.x - menuOffsetX, lastPosition.y - menuOffsetY, lastPosition.z);
-					buttonList[buttonCounter].gameObject.transform.position = buttonPosition;
-					lastPosition = buttonPosition;
-
+				} else if(!menuDisplayed && buttonCounter < GetPageEnd()) {
+					ShowButton(buttonList[buttonCounter]);
 					buttonCounter++;
 				} else {
 					// Final tick once no buttons remain: this commits the new state, so
 					// menuDisplayed flips only after the whole animation.
 					if(menuDisplayed) {
-						gameObject.GetComponent<GUITexture>().texture = inactiveTexture;
-						menuBackground.GetComponent<GUITexture>().enabled = false;
-						menuDisplayed = false;
+						CompleteClosing();
 					} else {
 						// The page button is placed one offset beyond the last revealed button.
-						if(multiPaged) {
-							pageButton.GetComponent<PageButton>().HandleSignal();
-							foreach(GUITexture g in pageButton.GetComponentsInChildren<GUITexture>()) {
-								g.enabled = true;
-							}
-							pageButton.GetComponentInChildren<GUIText>().enabled = true;
-							
-							Vector3 buttonPosition = new Vector3(lastPosition.x - menuOffsetX, lastPosition.y - menuOffsetY, lastPosition.z);
-							pageButton.transform.position = buttonPosition;
-						}
-						menuBackground.GetComponent<GUITexture>().enabled = true;
-						menuDisplayed = true;
+						CompleteOpening(true);
 					}
 
 					// Counter, layout position and changeMenu are reset so the next click starts a
@@ -207,13 +173,13 @@
 				secondTutorialObject.SetActive(false);
 				presentTutorialActive = false;
 			}
-			// The animated hide never touches the page button, so it is hidden here at once. For a
-			// reveal, the counter starts at the page start.
-			if(menuDisplayed && multiPaged) {
-				foreach(GUITexture g in pageButton.GetComponentsInChildren<GUITexture>()) {
-					g.enabled = false;
+			// The animated hide never touches the page button, so it is hidden here at once. A hide
+			// counts from 0 back from the page end, a reveal counts from the page start.
+			if(menuDisplayed) {
+				if(multiPaged) {
+					HidePageButton();
 				}
-				pageButton.GetComponentInChildren<GUIText>().enabled = false;
+				buttonCounter = 0;
 			} else {
 				buttonCounter = buttonListStartingPoint;
 				gameObject.GetComponent<GUITexture>().texture = activeTexture;
@@ -227,6 +193,100 @@
 		}
 	}
 	
+	// Function that returns the index one past the last button of the current page, clamped to the list length
+	private int GetPageEnd() {
+		return Math.Min(buttonListEndingPoint, buttonList.Count);
+	}
+
+	// Function that returns the number of buttons on the current page, which is smaller than menuPageLength on a short last page
+	private int GetPageButtonCount() {
+		return Math.Max(0, GetPageEnd() - buttonListStartingPoint);
+	}
+
+	// Function that shows one menu button and places it one offset beyond the last placed button
+	private void ShowButton(AdvancedBuildingBlockButton currentButton) {
+		foreach(GUITexture g in currentButton.gameObject.GetComponentsInChildren<GUITexture>()) {
+			g.enabled = true;
+		}
+		currentButton.gameObject.GetComponentInChildren<GUIText>().enabled = true;
+
+		Vector3 buttonPosition = new Vector3(lastPosition.x - menuOffsetX, lastPosition.y - menuOffsetY, lastPosition.z);
+		currentButton.gameObject.transform.position = buttonPosition;
+		lastPosition = buttonPosition;
+	}
+
+	// Function that hides one menu button and closes its color picker
+	private void HideButton(AdvancedBuildingBlockButton currentButton) {
+		foreach(GUITexture g in currentButton.gameObject.GetComponentsInChildren<GUITexture>()) {
+			g.enabled = false;
+		}
+		currentButton.gameObject.GetComponentInChildren<GUIText>().enabled = false;
+
+		if(currentButton.isColorPickerButton)
+			currentButton.CloseColorPicker();
+	}
+
+	// Function that hides the page button
+	private void HidePageButton() {
+		foreach(GUITexture g in pageButton.GetComponentsInChildren<GUITexture>()) {
+			g.enabled = false;
+		}
+		pageButton.GetComponentInChildren<GUIText>().enabled = false;
+	}
+
+	// Function that commits a closed menu once all buttons of the page are hidden
+	private void CompleteClosing() {
+		gameObject.GetComponent<GUITexture>().texture = inactiveTexture;
+		menuBackground.GetComponent<GUITexture>().enabled = false;
+		menuDisplayed = false;
+	}
+
+	// Function that commits an open menu once all buttons of the page are shown. The page button
+	// is placed one offset beyond the last shown button if movePageButton is set.
+	private void CompleteOpening(bool movePageButton) {
+		if(multiPaged) {
+			pageButton.GetComponent<PageButton>().HandleSignal();
+			foreach(GUITexture g in pageButton.GetComponentsInChildren<GUITexture>()) {
+				g.enabled = true;
+			}
+			pageButton.GetComponentInChildren<GUIText>().enabled = true;
+			if(movePageButton) {
+				Vector3 buttonPosition = new Vector3(lastPosition.x - menuOffsetX, lastPosition.y - menuOffsetY, lastPosition.z);
+				pageButton.transform.position = buttonPosition;
+			}
+		}
+		gameObject.GetComponent<GUITexture>().texture = activeTexture;
+		menuBackground.GetComponent<GUITexture>().enabled = true;
+		menuDisplayed = true;
+	}
+
+	// Function that finishes a running open or close animation at once. The tutorial setup is
+	// left pending, since it only belongs to an open that Update finishes itself.
+	private void FinishMenuAnimation() {
+		if(!changeMenu)
+			return;
+
+		if(menuDisplayed) {
+			// The animated hide has already hidden buttonCounter buttons from the page end
+			for(int counter = buttonCounter; counter < GetPageButtonCount(); counter++) {
+				HideButton(buttonList[GetPageEnd() - 1 - counter]);
+			}
+			CompleteClosing();
+		} else {
+			// The animated reveal has already shown the buttons before buttonCounter and placed
+			// lastPosition on the last of them
+			for(int counter = buttonCounter; counter < GetPageEnd(); counter++) {
+				ShowButton(buttonList[counter]);
+			}
+			CompleteOpening(true);
+		}
+
+		buttonCounter = 0;
+		lastPosition = gameObject.transform.position;
+		time = menuConstructionInterval;
+		changeMenu = false;
+	}
+
 	// Function that updates the Min- and Maxvalues for the buttons that will be displayed
 	public void RefreshMenuValues(int newPageNumber) {
 		// Page 2 with a page length of 7 gives start 14 and end 21.
@@ -250,80 +310,44 @@
 	
 	// Function that hides the menu buttons immediately
 	public void CloseMenuImmediately() {
-		// Does nothing unless the menu is shown. Uses the same backwards indexing as the animated
-		// hide in Update.
+		// A running animation is finished first, so the menu is settled before it is hidden. Does
+		// nothing unless the menu is then shown. Walks back over the current page like the
+		// animated hide in Update.
+		FinishMenuAnimation();
 		if(menuDisplayed) {
-			for(int counter = 0; counter < menuPageLength && counter < buttonList.Count; counter++) {
-				AdvancedBuildingBlockButton currentButton;
-				if(buttonListEndingPoint <= buttonList.Count) {
-					currentButton = buttonList[buttonListEndingPoint - 1 - counter];
-				} else {
-					currentButton = buttonList[buttonList.Count - 1 - counter];
-				}
-				GUITexture[] guiTexturesOfBlockButton = currentButton.gameObject.GetComponentsInChildren<GUITexture>();
-				foreach(GUITexture g in guiTexturesOfBlockButton) {
-					g.enabled = false;
-				}
-				currentButton.gameObject.GetComponentInChildren<GUIText>().enabled = false;
-				
-				if(currentButton.isColorPickerButton)
-					currentButton.CloseColorPicker();
+			for(int counter = GetPageEnd() - 1; counter >= buttonListStartingPoint; counter--) {
+				HideButton(buttonList[counter]);
 			}
 
 			if(multiPaged) {
-				foreach(GUITexture g in pageButton.GetComponentsInChildren<GUITexture>()) {
-					g.enabled = false;
-				}
-				pageButton.GetComponentInChildren<GUIText>().enabled = false;
-			}
-
-			gameObject.GetComponent<GUITexture>().texture = inactiveTexture;
-			menuBackground.GetComponent<GUITexture>().enabled = false;
+				HidePageButton();
+			}
+
+			CompleteClosing();
 
 			// Resets the layout point so the next open lays buttons out from this button again.
 			lastPosition = gameObject.transform.position;
-			menuDisplayed = false;
 		}
 	}
 	
 	// Function that shows the buttons of the current menu page immediately
 	public void OpenMenuImmediately() {
+		// A running animation is finished first, so a half-built menu is not built a second time.
+		FinishMenuAnimation();
 		if(!menuDisplayed) {
 			// Places each button of the page one offset beyond the one before it.
-			for(int counter = buttonListStartingPoint; counter < buttonListEndingPoint && counter < buttonList.Count; counter++) {
-				AdvancedBuildingBlockButton currentButton = buttonList[counter];
-				GUITexture[] guiTexturesOfBlockButton = currentButton.gameObject.GetComponentsInChildren<GUITexture>();
-				foreach(GUITexture g in guiTexturesOfBlockButton) {
-					g.enabled = true;
-				}
-				currentButton.gameObject.GetComponentInChildren<GUIText>().enabled = true;
-
-				Vector3 buttonPosition = new Vector3(lastPosition.x - menuOffsetX, lastPosition.y - menuOffsetY, lastPosition.z);
-				buttonList[counter].gameObject.transform.position = buttonPosition;
-				lastPosition = buttonPosition;
-			}
-
+			for(int counter = buttonListStartingPoint; counter < GetPageEnd(); counter++) {
+				ShowButton(buttonList[counter]);
+			}
+
+			// The page button moves only after RefreshMenu(true). Otherwise it keeps its
+			// earlier position.
+			CompleteOpening(refreshPageButtonPosition);
 			if(multiPaged) {
-				pageButton.GetComponent<PageButton>().HandleSignal();
-				foreach(GUITexture g in pageButton.GetComponentsInChildren<GUITexture>()) {
-					g.enabled = true;
-				}
-				pageButton.GetComponentInChildren<GUIText>().enabled = true;
-				// The page button moves only after RefreshMenu(true). Otherwise it keeps its
-				// earlier position.
-				if(refreshPageButtonPosition) {
-					Vector3 buttonPosition = new Vector3(lastPosition.x - menuOffsetX, lastPosition.y - menuOffsetY, lastPosition.z);
-					pageButton.transform.position = buttonPosition;
-					refreshPageButtonPosition = false;
-				}
-			}
-
-			gameObject.GetComponent<GUITexture>().texture = activeTexture;
-			menuBackground.GetComponent<GUITexture>().enabled = true;
+				refreshPageButtonPosition = false;
+			}
 
 			lastPosition = gameObject.transform.position;
-
-			menuDisplayed = true;
 		}
 	}
 	
@@ -338,6 +362,8 @@
 	
 	// Member function that prepares the menu for display by setting values, sorting them, and other cool stuff
 	public void RefreshMenu(bool refreshPageButton) {
+		// Settles a running animation first, so the page bounds and order do not change under it.
+		FinishMenuAnimation();
 		refreshPageButtonPosition = refreshPageButton;
 
 		// checking whether or not the menu is displayed because, otherwise, the other method will already handle that
@@ -358,7 +384,8 @@
 	}
 	
 	/// <summary>
-	/// The tutorial takes effect when the next animated open finishes in Update.
+	/// The tutorial takes effect when the next animated open finishes in Update. An open that the
+	/// immediate functions finish early leaves it pending for the next one.
 	/// </summary>
 	public void ActivateBasicTutorial() {
 		firstTutorialObject.SetActive(true);
